When the provider of a `ProvidedPlaneRef` is replaced or cleared, observers only hear that `ProviderPlane` changed. `IsSpatialMappingResult` is read from that provider and can flip at the same moment, silently, so anything watching it keeps a stale answer. Observers should also be told when its value really changes through such an assignment. The `ProviderPlane` notification and how references are loaded should stay as they are.

`SetProviderPlane` hands `SetByReference` a callback that stores the new provider and raises `OnPropertyChanged` for "ProviderPlane", and nothing else. `IsSpatialMappingResult` has no state of its own: it is false with no provider and otherwise returns whatever the provider says. So one assignment can change two public properties while only one is announced. An observer that filters on the property name has no way to know that the second one moved, unless it knows how this class computes it.

Take a reference whose provider reports false, and assign one that reports true. Today the callback raises "ProviderPlane" once, and `IsSpatialMappingResult` goes from false to true unannounced. With the new behaviour, "ProviderPlane" is raised first, as now, followed by "IsSpatialMappingResult". If both providers report false, only "ProviderPlane" is raised, exactly as today. Clearing a provider that reports true gives true to false, so that is announced too; clearing one that reports false is not.

I want the comparison to sit where the field is written, inside the callback, and not in `SetProviderPlane` after `SetByReference` returns. The callback is probably also what undo and redo run to put a provider back, and a check placed after the call would miss those. Raising the second notification on every assignment would be simpler, but it would send observers a change with no change behind it, and it carries `PropertyModifications.Local`, so I prefer to raise it only when the value differs. A small private method, `AssignProviderPlane`, keeps this readable; the arguments passed to `SetByReference` otherwise keep their values and order.

The old value has to be read before the field is overwritten, since afterwards the previous provider is gone. I also settle the comparison before raising anything: a handler of "ProviderPlane" may assign yet another provider, and the outcome for this assignment should not depend on that. Such a nested assignment makes its own comparison, so at worst an observer is told twice and reads the current value both times. Null needs no extra care, because the property already answers false for it. Two limits remain. A provider that changes its own flag while it stays assigned is not covered, as this concerns assignment only. Loading by ID or from a reader probably stores the provider by another route, and I leave that alone so that opening saved data raises nothing new.

A test should record property names and pin down the cases above: false to true gives both names in that order, false to false gives only "ProviderPlane", and clearing a true provider gives both. It should also undo a flipping assignment and expect the flag to be announced again, which confirms my assumption about the callback. It still has to be checked that `OnPropertyChanged` accepts the name of a property without a setter. The program registers this class by type, and that registration is unaffected.

@@ -51,7 +51,14 @@
         {
             // Like the axis setter, this routes through SetByReference so undo/redo and the
             // "ProviderPlane" notification stay consistent.
-            SetByReference<IPlaneRefProvider>(providerPlane, inValue, delegate (IPlaneRefProvider v) { providerPlane = v; OnPropertyChanged("ProviderPlane", PropertyModifications.Local); }, "ProviderPlane", PropertyModifications.Local, inManageUndoRedo);
+            // The callback also announces IsSpatialMappingResult, which is derived from the provider.
+            SetByReference<IPlaneRefProvider>(
+                providerPlane,
+                inValue,
+                delegate (IPlaneRefProvider v) { AssignProviderPlane(v); },
+                "ProviderPlane",
+                PropertyModifications.Local,
+                inManageUndoRedo);
         }
 
         /// Gets or sets the ID of the provider plane
@@ -149,6 +156,21 @@
             }
         }
 
+        /// Stores the provider plane and notifies the properties whose value changes with it.
+        /// @param inValue : The new provider plane, null to clear it
+        private void AssignProviderPlane(IPlaneRefProvider inValue)
+        {
+            // The old value must be read while the previous provider is still in place.
+            bool wasSpatialMappingResult = IsSpatialMappingResult;
+            providerPlane = inValue;
+            // This is settled before notifying, since a handler may assign another provider.
+            bool isMappingResultModified = IsSpatialMappingResult != wasSpatialMappingResult;
+
+            OnPropertyChanged("ProviderPlane", PropertyModifications.Local);
+            if (isMappingResultModified)
+                OnPropertyChanged("IsSpatialMappingResult", PropertyModifications.Local);
+        }
+
         /// From IPlaneRef
         public override bool HasPlane(ProvidedPlaneType inPlaneType)
         {
